Inserting columns or rows can leave a table half-changed. If the supplied cells lack an entry for some row, the insert fails after the new columns, and perhaps some rows, are already in place. A row given too few or too many cells is accepted silently, and a reused cell fails only once the table already holds it. Inserts with missing entries, wrong cell counts or reused cells should be rejected while the table is still unchanged. Wrong counts should now raise an ArgumentException. Valid inserts must behave as before, because everything that addresses cells by position relies on a complete grid.

A table is only usable while every row has exactly one cell per column. InsertColumnsAt and InsertRowsAt are the two places where a caller supplies new cells, and neither checks them against that rule before it starts to change the collections.

InsertColumnsAt is the worse case. It checks the index, puts the new columns into columns, and only then loops over the rows and reads cellsToInsert[i]. The existing comment there says that a missing key makes the indexer throw. By that time the columns are already in, every row before the missing key has received its cells, and OnTableChanged at the end is never reached. A caller that catches the exception is left with a table whose columns, rows and location map disagree.

Take a table with two columns and two rows, and insert one column at index 1 with a dictionary that holds only key 0. Today columns grows to three, row 0 grows to three cells, and cellsToInsert[1] throws a KeyNotFoundException while row 1 still has two cells. With the new lines the same exception comes from the collecting step, which runs before columns is touched, so the table still has two columns and two cells in each row.

The second problem makes no noise at all. If key 1 is present but its sequence is empty, nothing in InsertColumnsAt notices. The call finishes with three columns, three cells in row 0 and two cells in row 1. Whatever addresses column 2 of row 1 later fails far away from the call that caused it. I want that to be an ArgumentException at the insert, with a message that names the row, the required count and the given count.

The third problem is a reused cell. The location map has one entry per cell, and the rebuild calls CellLocations.Add for each cell it meets, so a cell that occurs twice makes Add throw. If the same cell X is supplied for both rows in the example, today both rows take it, the counts even look right at three each, and then OnTableChanged throws an ArgumentException. Since X stays in both rows, every later rebuild throws as well. With the new check, the second X is rejected before anything changes, and the exception type is still ArgumentException.

InsertRowsAt shares the last two problems. It hands rowsToInsert straight to AddRange or ReplaceRange. In a table with three columns, a new row with two cells is accepted as it is, and a row whose cells already belong to the table fails only in OnTableChanged, once the row is in place. Under the new lines both are rejected first: the short row because it has two cells where three are needed, and the other because its cells are already known.

The remedy I choose is to do all the work that can fail on bad cells up front, and to change the collections only afterwards. The alternative would be to catch a failure and undo the partial insert, by removing the new columns again and deleting cells from the rows already handled. That needs more code, the undo could fail in turn, and it would still not detect a wrong cell count. Checking first is simpler, and it leaves the anchoring logic around ReplaceRange untouched.

For columns, CollectCellsPerRow turns the dictionary into one list per existing row. I deliberately keep the plain indexer in it instead of TryGetValue, so a missing entry still surfaces as the dictionary's own exception and only the moment changes. Entries for row indexes past the last row are ignored, as they are today. With no rows the loop does not run, so a table without rows can still receive columns whatever the dictionary contains.

Collecting into lists matters for more than the count. The values are IEnumerable<ITableCell>, so a caller may pass a lazy query that creates cells as it runs. If I checked such a sequence and then passed it on, the row could receive different objects from the ones I checked. The same applies to rowsToInsert, which I therefore turn into a list before checking and inserting. One consequence is that a lazy sequence now runs before the table changes rather than during the change, and a sequence that throws no longer leaves a partial insert behind.

For reuse, EnsureCellsAreNew starts a HashSet from AllCells and adds each new cell to it. A failed Add means that the cell is either repeated in the input or already in the table, and one check covers both. I build the set from the rows and do not consult the location map, because the rows are what the next rebuild will walk. The default comparer of the set should match that of the map, so both should agree on what counts as the same cell. The cost is one pass over the table, which is of the same order as the rebuild that follows every insert.

The order of the existing checks stays. InsertColumnsAt still materializes columnsToInsert and then tests the index, and InsertRowsAt still tests the index first, so a bad index gives the same ArgumentOutOfRangeException as before. An index equal to the count still appends. The cell checks come after that and before the first call on columns or rows.

One consequence needs care. The row check compares with Columns.Count even when the table has no rows yet, so a table with no columns accepts only rows without cells. I think that is right, because rows with cells and no columns are already an inconsistent table. I still have to check that callers which insert rows, for instance when pasting, bring them to full width first. Construction is not affected: TableFactory builds its tables through the constructor with columns and rows, and the checks apply only to the two insert methods.

I do not try to repair bad input, for example by padding a short row with blank cells or dropping surplus ones. The table cannot know what such cells should contain, and silently inventing them would hide the caller's mistake. Null cells are also left alone, since the problem here is the shape of the grid and the uniqueness of its cells. The comments that describe the missing key and the duplicate Add need new wording, because both cases are now settled earlier for inserts.

Tests should pin the state after a rejected insert, and not just the exception. For a missing key, a short entry, a surplus entry, and a cell shared by two rows, the column count, each row's cell count and IndexOf for an existing cell should be the same before and after. InsertRowsAt needs the short row and the reused row in the same style. Valid inserts at index 0, in the middle and at the end should confirm that order and locations come out as they do today, and one case should pass a lazy sequence that creates new cells to confirm that it is enumerated once.

@@ -1,7 +1,8 @@
 /*
  * Models a table as ordered rows and columns of cells, with banded-row and header-row flags and
  * alt text that can differ per project language. Structural edits to rows or columns go through
- * the two collections and then call OnTableChanged. OnTableChanged rebuilds a cell-to-location map
+ * the two collections and then call OnTableChanged. Inserts check the cells they are given before
+ * either collection changes. OnTableChanged rebuilds a cell-to-location map
  * held by a lazily created nested provider, and IndexOf reads that map. Merge-origin lookup, cell
  * sizes, total size and selection bounds are all worked out from row and column Dimension values
  * and those locations. The table round-trips through XML via CreateXElement and ReadXElement, and
@@ -256,8 +257,19 @@
         /// <summary>
         /// An index equal to the column count appends. With no columns the new ones are simply
         /// added. Appending anchors ReplaceRange on the last column and passes true; any other
-        /// index anchors on the column now at that index.
-        /// </summary>
+        /// index anchors on the column now at that index. The cells for all rows are collected and
+        /// checked first, so a call rejected because of its cells leaves the table as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the column count.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// cellsToInsert has no entry for one of the existing rows.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A row does not get exactly one cell per inserted column, or a cell is used twice or is
+        /// already in the table.
+        /// </exception>
         public void InsertColumnsAt(int index, IEnumerable<ITableColumn> columnsToInsert, IDictionary<int, IEnumerable<ITableCell>> cellsToInsert)
         {
             // Materialized so the caller's sequence is enumerated only once.
@@ -267,6 +279,12 @@
 
             if (index < 0 || index > tableColumns.Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Everything that can be wrong with the cells has to show up here, before columns and
+            // rows start to change.
+            List<List<ITableCell>> cellsPerRow = CollectCellsPerRow(tableRows.Count, insertColumns.Count, cellsToInsert);
+            EnsureCellsAreNew(cellsPerRow.SelectMany(rowCells => rowCells), nameof(cellsToInsert));
+
             if (tableColumns.Count == 0)
             {
                 columns.AddRange(insertColumns);
@@ -282,9 +300,8 @@
 
             for (var i = 0; i < tableRows.Count; i++)
             {
-                // cellsToInsert needs an entry for every row index from 0 to Count - 1; a missing
-                // key makes the indexer throw.
-                tableRows[i].InsertCells(index, cellsToInsert[i]);
+                // cellsPerRow holds one checked list for every row index from 0 to Count - 1.
+                tableRows[i].InsertCells(index, cellsPerRow[i]);
             }
 
             OnTableChanged();
@@ -292,19 +309,33 @@
 
         /// <summary>
         /// Uses the same anchoring as InsertColumnsAt. The new rows carry their own cells, so no
-        /// other row changes.
-        /// </summary>
+        /// other row changes. The new rows are checked first, so a call rejected because of its
+        /// cells leaves the table as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the row count.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A new row does not have exactly one cell per column, or a cell is used twice or is
+        /// already in the table.
+        /// </exception>
         public void InsertRowsAt(int index, IEnumerable<ITableRow> rowsToInsert)
         {
             IReadOnlyList<ITableRow> tableRows = Rows;
             if (index < 0 || index > tableRows.Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Materialized so that the rows checked here are the same objects that are inserted.
+            var insertRows = rowsToInsert.ToList();
+            EnsureRowsMatchColumns(insertRows, nameof(rowsToInsert));
+            EnsureCellsAreNew(insertRows.SelectMany(row => row.Cells), nameof(rowsToInsert));
+
             if (tableRows.Count == 0)
-                rows.AddRange(rowsToInsert);
+                rows.AddRange(insertRows);
             else if (index == tableRows.Count)
-                rows.ReplaceRange(tableRows[index - 1], Array.Empty<ITableRow>(), rowsToInsert, true);
+                rows.ReplaceRange(tableRows[index - 1], Array.Empty<ITableRow>(), insertRows, true);
             else
-                rows.ReplaceRange(tableRows[index], Array.Empty<ITableRow>(), rowsToInsert);
+                rows.ReplaceRange(tableRows[index], Array.Empty<ITableRow>(), insertRows);
             OnTableChanged();
         }
 
@@ -414,6 +445,65 @@
                 this.localizedAltTextString = new LocalizedString(localizedAltTextString, context);
             }
         }
+
+        /// <summary>
+        /// Collects the cells to insert into each existing row, in row order. Each row needs
+        /// exactly one cell per inserted column. For example, two columns inserted into a table
+        /// with three rows need the keys 0, 1 and 2 with two cells each. Other keys are ignored.
+        /// </summary>
+        private static List<List<ITableCell>> CollectCellsPerRow(int rowCount, int columnCount, IDictionary<int, IEnumerable<ITableCell>> cellsToInsert)
+        {
+            var cellsPerRow = new List<List<ITableCell>>(rowCount);
+            for (var i = 0; i < rowCount; i++)
+            {
+                // A missing key makes the indexer throw. ToList runs a lazy sequence only once, so
+                // the cells counted here are the same objects that are inserted.
+                List<ITableCell> rowCells = cellsToInsert[i].ToList();
+                if (rowCells.Count != columnCount)
+                {
+                    throw new ArgumentException(
+                        $"Row {i} needs {columnCount} new cells, but {rowCells.Count} were given.",
+                        nameof(cellsToInsert));
+                }
+
+                cellsPerRow.Add(rowCells);
+            }
+
+            return cellsPerRow;
+        }
+
+        /// <summary>
+        /// Throws unless each new row has exactly one cell per column of this table.
+        /// </summary>
+        private void EnsureRowsMatchColumns(IReadOnlyList<ITableRow> newRows, string parameterName)
+        {
+            int columnCount = Columns.Count;
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                int cellCount = newRows[i].Cells.Count;
+                if (cellCount != columnCount)
+                {
+                    throw new ArgumentException(
+                        $"New row {i} needs {columnCount} cells, but has {cellCount}.",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a new cell occurs twice or is already in this table. The location map holds
+        /// one location per cell, so such a cell would make every later rebuild throw.
+        /// </summary>
+        private void EnsureCellsAreNew(IEnumerable<ITableCell> newCells, string parameterName)
+        {
+            var knownCells = new HashSet<ITableCell>(AllCells);
+            foreach (ITableCell cell in newCells)
+            {
+                if (!knownCells.Add(cell))
+                    throw new ArgumentException("A new cell is used twice or is already in the table.", parameterName);
+            }
+        }
+
         private void OnTableChanged()
         {
             CellLocationProvider.Update();
@@ -451,7 +541,8 @@
                         for (int j = 0; j < tableRow.Cells.Count; j++)
                         {
                             // j is the position within the row and i the row index. Add throws if
-                            // the same cell appears twice.
+                            // the same cell appears twice; inserts rule that out before they
+                            // change the table.
                             CellLocations.Add(tableRow.Cells[j], new TableCellLocation(j, i));
                         }
                     }
